Code that prints all pages can stop the job only by calling the print manager's cancel method itself, and nothing lets it pass a standard cancellation token. Let callers hand a token to the print-all-pages call, so an abandoned job halts and ends as cancelled instead of returning pages. Existing calls and implementers must keep working unchanged.

The only way the interface offers to stop a job is CancelPrintTasks, a void method with no arguments that is documented as halting image generation. It says nothing to whoever awaits the pages. A caller holding a CancellationToken has to register the callback, remove it afterwards, and decide whether the pages that came back can be trusted. That wiring is the same each time and easy to get wrong, so it belongs beside the contract.

Adding a token parameter to the interface's own PrintAllPages, or a new member, would break PagePrintManager, which implements the interface with options and an optional mode. A default interface body depends on the language version and runtime, which I would have to check. An extension overload avoids both: it needs only System.Threading, and every implementer gets it. Existing calls still bind to the instance method, because C# tries extensions only when no instance method fits, and a CancellationToken does not convert to ApplicationMode.

The token is checked before starting, so a dead job never reaches the manager. During the job it is registered to CancelPrintTasks, and the using block drops that registration on success or failure, so a later cancel of the same token does not hit another job. I check again after the await, because an implementation probably may return a partial or empty set when halted, and that should not pass for a full print. CancelPrintTasks takes no job argument, so it probably stops everything running on that manager; the overload inherits this.

Today, passing options and a token does not compile. With the overload, CancellationToken.None returns the manager's pages as they are, while an already cancelled token throws OperationCanceledException with neither PrintAllPages nor CancelPrintTasks called. Tests with a fake manager should pin those two cases, a cancel in mid-job that calls CancelPrintTasks once and then throws, a cancel after completion that calls nothing, and the mode being passed through.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelteMex.Atom;
 using PelteMex.Rubicon.Rubicon;
@@ -60,4 +61,25 @@
         /// </summary>
         void CancelPrintTasks();
     }
+
+    /// <summary>
+    /// Adds cancellation token support to <see cref="IAtomPrintManager"/> print jobs.
+    /// </summary>
+    public static class AtomPrintManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves the printed pages and cancels the manager's print tasks when the token is cancelled during the job.
+        /// A cancelled job throws <see cref="System.OperationCanceledException"/> instead of returning pages.
+        /// </summary>
+        public static async Task<IEnumerable<PrintPageRenderData>> PrintAllPages(this IAtomPrintManager printManager, PagePrintOptions options, CancellationToken cancellationToken, ApplicationMode mode = ApplicationMode.Speak)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(printManager.CancelPrintTasks))
+            {
+                var pages = await printManager.PrintAllPages(options, mode);
+                cancellationToken.ThrowIfCancellationRequested();
+                return pages;
+            }
+        }
+    }
 }
